The start tests leave gaps in what they claim. The first-run test says only L1 is open, but looks at no marker past L2. The marker test clicks L5 while 5 is also the highest level reached, so it cannot tell the clicked number from the stored maximum. Nothing checks which markers a returning player finds open, that a language picked from the map is stored, or which map the splash opens for a chapter before the finished game. Please cover these cases, so that a mistake in level gating or start-up routing fails a test.

The weakest spot is the marker test. It opens m2 with levelseviyemax at 5, clicks L5, and expects levelbaslat to be 5 and the scene to become level5. The clicked number and the highest level reached are the same value there, so a marker script that stored levelseviyemax instead of its own number would pass every assertion. Replaying an earlier level is an ordinary thing for a player to do, and that is exactly the case where the two numbers part.

Turning that test into a theory over the clicked level fixes it without touching the setup. With L5 the expectations are what they are today: levelbaslat 5, then level5. With L3 and the same stored maximum of 5, a correct marker gives levelbaslat 3 and level3, while a marker that copies the maximum gives 5 and fails at the levelbaslat check, before the frame counting begins. I keep 5 as the first case so that nothing checked now is lost. The frame loop works the same for either level, and only the comments that name 5 and level5 have to become general.

The first-run test has a smaller gap of the same kind. Its comment says that only L1 is open when no levelseviyemax is stored, yet it reads just the colliders of L1 and L2. A map that wrongly left L4 enabled would go unnoticed. The claim needs a look at several markers, and the same look is useful for a map opened with progress already stored, so a small shared check that walks L1 to L5 and compares each collider with the expected limit serves both places.

I stop the walk at L5 because the tests already click that marker on m2, so it is known to exist there. L3 and L4 are probably present too, since the markers are numbered in sequence. How many markers the map holds in total I would have to check, and the check gains little from going further: an error at the boundary shows up within these five. For a limit of 1 the expected pattern is open, then four closed; for 3 it is three open and two closed. The assertion message names the marker and its state, because a bare true or false failure inside a loop would not say which marker is wrong.

The new map test uses stored maximums of 1 and 3. The value 1 is not a repeat of the first run: there the key is absent, here it is present, and the script may well treat those differently. The value 3 puts the boundary in the middle, so both an off-by-one upwards, which opens L4, and one downwards, which closes L3, are caught. The setup stores the same lives values as the marker test, so running out of lives should not interfere with the result.

I consider clicking a closed marker and asserting that the scene stays m2. That would be closer to what a player does, but I do not know how the click step reacts to an object whose collider is disabled; it may throw rather than do nothing. Reading the collider is how the first-run test already judges whether a marker is open, so I stay with that.

The language test picks rusca through the dunyadilleri menu and then confirms the return to m2. What it does not confirm at that point is the stored choice. The loading label checked after the click on L2 would fail if the choice were lost, but that failure would not say whether storing or reading went wrong. One assertion that dilsecimi holds rusca, placed before the click, separates the two.

For the splash, the comment on the last test says that after the last chapter's share scene the chapter is 6 and the splash opens the last map. That is the special case, and the general rule deserves its own test: the map number is one above the chapter. Chapter 1 should give m2, which fits m2 being the first map, and chapter 5 should give m6. Chapter 5 matters most, since a clamp written one step too early would send that player to m5 while the finished-game case could still look right.

For those two cases I store highest levels of 1 and 80. The 80 is my inference about where the fifth chapter ends, and the splash probably routes on levelbolumu alone, so the value is there to keep the stored state believable. A stored language is needed as well, because otherwise the splash leads to the language choice instead of a map. All of this stays within calls the tests already make, plus the theory attributes from the same test library.

@@ -17,29 +17,53 @@
         // to the first map, m2.
         Assert.Equal("ingilizce", PlayerPrefs.GetString("dilsecimi"));
         Assert.Equal("m2", World.SceneName);
-        Assert.True(World.FindLive("L1").GetComponent<Collider>().enabled);
         // With no levelseviyemax stored, only L1 is open.
-        Assert.False(World.FindLive("L2").GetComponent<Collider>().enabled);
+        MarkersAreOpenUpTo(1);
         NoScriptErrors();
     }
 
-    [Fact]
-    public void MarkerOpensTheLoadingScreenAndItsLevelOnTheSixthFrame()
+    [Theory]
+    [InlineData(5)]
+    [InlineData(3)]
+    public void MarkerOpensTheLoadingScreenAndItsLevelOnTheSixthFrame(int level)
     {
         Open("m2", ("levelbolumu", 1), ("levelseviyemax", 5), ("cansayisi", 4), ("maxcansayisi", 4), ("cansure", 1200),
             ("canzaman", System.DateTime.Now.ToString()));
-        Do("wait 0.2", "click L5");
+        Do("wait 0.2", "click L" + level);
         Assert.Equal("yukleniyor", World.SceneName);
-        // The clicked marker's number, 5, is stored in levelbaslat for the loading screen to read.
-        Assert.Equal(5, PlayerPrefs.GetInt("levelbaslat"));
+        // The clicked marker's own number, not the highest level reached, is stored in levelbaslat
+        // for the loading screen to read.
+        Assert.Equal(level, PlayerPrefs.GetInt("levelbaslat"));
         // The click's last frame was the loading screen's first.
         for (int frame = 2; frame <= 5; frame++) World.Frame();
         Assert.Equal("yukleniyor", World.SceneName);
         // The click's frame counts as frame 1 and the loop adds frames 2 to 5, so this sixth frame
-        // is the one that loads level5.
+        // is the one that loads the marker's level.
         World.Frame();
-        Assert.Equal("level5", World.SceneName);
+        Assert.Equal("level" + level, World.SceneName);
         NoScriptErrors();
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void MapOpensTheMarkersUpToTheHighestLevelReached(int highest)
+    {
+        Open("m2", ("levelbolumu", 1), ("levelseviyemax", highest), ("cansayisi", 4), ("maxcansayisi", 4), ("cansure", 1200),
+            ("canzaman", System.DateTime.Now.ToString()));
+        Do("wait 0.2");
+        MarkersAreOpenUpTo(highest);
+        NoScriptErrors();
+    }
+
+    // Of the markers L1 to L5, those up to the given level are open and the others closed.
+    private void MarkersAreOpenUpTo(int highest)
+    {
+        for (int level = 1; level <= 5; level++)
+        {
+            bool open = World.FindLive("L" + level).GetComponent<Collider>().enabled;
+            Assert.True(open == (level <= highest), "L" + level + (open ? " is open" : " is closed"));
+        }
     }
 
     [Fact]
@@ -51,6 +75,8 @@
         // player is back on m2.
         Do("wait 0.2", "click dunyadilleri", "click rusca", "wait 3.5");
         Assert.Equal("m2", World.SceneName);
+        // The new choice has replaced the stored language.
+        Assert.Equal("rusca", PlayerPrefs.GetString("dilsecimi"));
         Do("click L2");
         // The loading label is set on the click frame itself, before the level loads, and it ends
         // with a space.
@@ -60,6 +86,18 @@
         Assert.Equal("Повторить попытку", Text("Tekraroynatext"));
         // The completion text carries the level number 2 from levelbaslat and a line break.
         Assert.Equal("Уровень 2\nзавершен", Text("hedeftamamlandi"));
+        NoScriptErrors();
+    }
+
+    // While a chapter is being played, the splash opens the map one number above it.
+    [Theory]
+    [InlineData(1, 1, "m2")]
+    [InlineData(5, 80, "m6")]
+    public void SplashOpensTheMapOfTheStoredChapter(int chapter, int highest, string map)
+    {
+        Open("m1", ("dilsecimi", "ingilizce"), ("levelbolumu", chapter), ("levelseviyemax", highest));
+        Do("wait 3.5");
+        Assert.Equal(map, World.SceneName);
         NoScriptErrors();
     }
 
